Asking for the display text of an arbitrary raw value ignores that value when the parameter is enumerated: the answer is the text of the choice the parameter currently holds. The text should belong to the value passed in. Mixed parameters should show the number with its unit when no labelled choice matches. Plain enumerated parameters with no labelled match, and non-enumerated ones, should answer as today.

The public `GetValue` takes a raw `curValue`, formats it into `val` and hands that to `GetValueWithUnit`. For an attribute that is an `IEnumerableAttribute`, that helper looks up the display text with `valueAttribute.AsString()`, the attribute's own code. `val` only matters for a mixed attribute whose own code has no text. So the question "what would this value look like" is answered with "what does the parameter hold now". `DtmParameterManagerBrick` passes a value of its caller's choosing to this method, so the two can differ.

Take a plain enumerated parameter with choices LOC = 1, shown as "Local", and REM = 2, shown as "Remote", where the attribute holds LOC. Asking for 2 gives "Local" today and should give "Remote". Take a mixed one holding a code shown as "Automatic", with unit "A", and ask for a raw value that formats as "3.5" and matches no choice. Today the answer is "Automatic"; it should be "3.5 A".

The missing piece is the step from raw value to code, and the interpreter's `GetParameterPossibleValues` already gives names with their integers. I add a lookup for that and let `GetValueWithUnit` accept an optional code, falling back to the attribute's own code when none is given. That keeps the mixed and unit rules in one place, and a call that supplies no code behaves exactly as before. Temporarily writing the value onto the attribute would also work, but a formatting call should not touch the parameter. Changing the helper to always derive the code from `value` is no good either, because `value` is already formatted text and not the raw number.

The lookup returns null straight away for non-enumerable attributes, so the interpreter is not asked for choices that such a parameter probably lacks. It only accepts a choice that has display text. If none qualifies, a plain enumerated attribute keeps today's answer, while a mixed one uses the number itself as its code; that normally has no text, so the existing branch prints value and unit. The possible values are `int` while the input is `long`, so I compare the low 32 bits: a signed choice of -1 then still matches when the raw value arrives as 4294967295. The cost is that values beyond 32 bits could alias a choice, which I accept because the choices themselves are 32-bit.

Tests should pin the two examples above, a plain enumerated value with no match, a choice without display text, a null list of possible values, and 4294967295 against a choice of -1. A non-enumerable parameter should still give the trimmed value and unit, and `GetValueWithUnit` without a code should still follow the attribute's current one. The comments on both methods need to say where the code comes from, since the present one says the attribute's own code always decides.

@@ -179,7 +179,8 @@
 
 		/// <summary>
 		/// Formats an arbitrary raw value with DisplayValueType.None, so non-Simple/Mixed types
-		/// print the number itself, and then adds the unit through GetValueWithUnit.
+		/// print the number itself, and then adds the unit through GetValueWithUnit. Enumerable
+		/// attributes give the display text of the choice matching curValue when there is one.
 		/// </summary>
 		public string GetValue(DeviceParameter deviceParameter, long curValue)
 		{
@@ -192,7 +193,7 @@
 					if (_baseHandlerManager.DtmInterpreter.GetParameterInfo(sMnemo) != null)
 					{
 						string val = GetValue(deviceParameter, DisplayValueType.None, curValue);
-						ret = GetValueWithUnit(deviceParameter, val);
+						ret = GetValueWithUnit(deviceParameter, val, GetCodeFromRawValue(deviceParameter, curValue));
 					}
 				}
 			}
@@ -557,18 +558,45 @@
 		}
 
 		/// <summary>
-		/// For enumerable attributes the result comes from the attribute's own current code, not
-		/// from value, and can be null when that code has no display text. Mixed attributes whose
-		/// code has no display text fall back to value plus unit.
-		/// </summary>
-		private string GetValueWithUnit(DeviceParameter deviceParameter, string value)
+		/// Finds the code of the displayable choice matching a raw value. Without a match, a mixed
+		/// attribute gives the number itself; any other attribute gives null.
+		/// </summary>
+		private string GetCodeFromRawValue(DeviceParameter deviceParameter, long rawValue)
+		{
+			IExtendedAttribute valueAttribute = deviceParameter.GetAttribute("Value");
+			if (!(valueAttribute is IEnumerableAttribute attribute))
+			{
+				return null;
+			}
+
+			// Possible values are int, so only the low 32 bits are compared: 4294967295 matches -1.
+			int rawCode = (int) rawValue;
+			Dictionary<string, int> possibleValues = _baseHandlerManager.DtmInterpreter.GetParameterPossibleValues(GetParameterId(deviceParameter));
+			string code = possibleValues?.FirstOrDefault(possibleValue => possibleValue.Value == rawCode
+				&& attribute.GetDisplayedValueFromCode(possibleValue.Key) != null).Key;
+
+			if (code == null && valueAttribute is AbstractMixedAttribute)
+			{
+				code = rawValue.ToString(CultureInfo.InvariantCulture);
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// For enumerable attributes the result comes from code, or from the attribute's own
+		/// current code when none is given, not from value. It can be null when that code has no
+		/// display text. Mixed attributes whose code has no display text fall back to value plus
+		/// unit.
+		/// </summary>
+		private string GetValueWithUnit(DeviceParameter deviceParameter, string value, string code = null)
 		{
 			string displayedValue;
 			IExtendedAttribute valueAttribute = deviceParameter.GetAttribute("Value");
 
 			if (valueAttribute is IEnumerableAttribute attribute)
 			{
-				if (valueAttribute is AbstractMixedAttribute && attribute.GetDisplayedValueFromCode(valueAttribute.AsString()) == null)
+				string usedCode = code ?? valueAttribute.AsString();
+				if (valueAttribute is AbstractMixedAttribute && attribute.GetDisplayedValueFromCode(usedCode) == null)
 				{
 					// TrimEnd keeps a leading space when value is empty, so "" with unit "mm"
 					// gives " mm". Trim below gives "mm".
@@ -576,7 +604,7 @@
 				}
 				else
 				{
-					displayedValue = attribute.GetDisplayedValueFromCode(valueAttribute.AsString());
+					displayedValue = attribute.GetDisplayedValueFromCode(usedCode);
 				}
 			}
 			else
